Descriptions made of more than two dash-separated parts, such as "Bracket — Steel — M8", get no help from the layout description learning. A row with a second spaced dash is refused as ambiguous, so it is never corrected, even when confirmed documents agree on its leading parts. One confirmed description like that also stops the whole layout from learning or proposing a separator. Confirmed evidence should settle which leading parts are known, and rows, printed readings and separator learning should all work with such descriptions. Descriptions with one separator or none must keep today's results.

The class summary promises to reconstruct a multi-part description, but the splitting code only understands two parts. TrySplit scans for a dash with a space on each side, remembers the first, and returns null as soon as it meets a second. Everything that calls it treats null as a refusal, so a three-part description falls out of each path.

The cost differs by path. In Learn a null split sets invalidEvidenceSeen and the item is skipped, so its leading parts never count as confirmed text and, as the comment there says, no separator is learned from any of the evidence. The separator census returns null outright. ApplyPrinted gives up if either the row or the printed reading has two spaced dashes, and Apply gives up on the row.

The original caution is reasonable: from the text alone, nobody can say which dash in "Bracket — Steel — M8" is the boundary. But the class holds better information than the text alone, namely what confirmed documents agree on. So I replace the single answer with a list: SplitCandidates returns one core and suffix per spaced dash, longest core first, and an empty list where the text really cannot be divided. The callers then let learned cores choose among them.

The cheaper option is to always split at the first dash, or always at the last. Either is a guess. First-dash splitting would learn only "Bracket" and leave a misread "Stee1" sitting in the suffix, which is copied from the row uncorrected. Last-dash splitting would lose the shared "Bracket" when the documents differ in the middle part. Offering every boundary avoids both, and the requirement for at least two supporting documents still decides what counts as known.

In Learn this means each leading run of parts is added as its own candidate for the same document. Two documents with "Bracket — Steel — M8" and "Bracket — Steel — M10" now support both "Bracket" and "Bracket — Steel", each twice. Today both descriptions are skipped and contribute no core at all. A description with one dash still adds exactly one candidate, so its support is never reduced. The shape of DescriptionMap stays as it is, which matters because the document store deserializes that record from JSON; only the number of cores and the support counts can grow, and a separator can be learned where there was none.

Since a shorter and a longer core can now both be known, applying needs a preference. I go from the longest core down and stop at the first boundary where anything matches. If exactly one core matches there, it is used; if several do, the row is left alone, as it is today when several match. Falling back to a shorter core after an ambiguous longer one would amount to ignoring the doubt, so I don't.

Take the row "Bracket - Stee1 - M12" against that evidence, with the long dash as the learned separator. Today, as long as two spaced dashes reach the splitter, the result is null. With the new lines the longest core is "Bracket - Stee1", whose key is "bracket—stee1". It differs from "bracket—steel" in one character, and provided 1 for l is among the closed visual pairs, that is one substitution. The description becomes "Bracket — Steel — M12", with the separator marked as canonicalized.

A second example is separator learning. Suppose two documents confirm "Bolt — M8" and a third confirms "Bracket — Steel — M8". Today the third description sets invalidEvidenceSeen, so no separator is learned despite all three using the same dash. With candidates it simply adds a third supporter for the long dash. The census behaves the same way, because all candidates of one description carry one separator and the first can speak for them.

Matching keys need care. CollapseForMatching keeps only letters and digits, so "Bracket — Steel" and "Bracket Steel" would give the same key, and a row could silently gain or lose a separator. I therefore keep a spaced dash in the key as PartBoundary, whatever kind of dash it is. A core from a description with one dash or none contains no spaced dash, so its key is unchanged. A core with no letters or digits can now have a key made only of boundaries, so the old empty-key check becomes a check that the key holds nothing but boundaries.

Writing the result back also has to cover more than one dash. Changing only the boundary would give "Bracket — Steel — M8 - zinc" when the suffix has two parts. Compose therefore writes the chosen separator at every spaced dash in both the core and the suffix. With a single dash neither side contains another one, so the output is the same text as before.

Apply runs LayoutTableMapper.WithSeparator before splitting. I still have to check how that method treats a description with several dashes; if it rewrote only one, the row would end up with mixed dashes and be refused. I skip it when the row already divides at two or more boundaries, since Compose does the full replacement there. Every other row goes through it as now.

For the printed path, I pair a printed boundary with the row boundary whose suffix is equal, ignoring case and the kind of spaced dash. Suffixes within one row all differ in length, so at most one can pair. This lets a print that shows "Bracket — Steel — M8" repair a row that reads "Bracket Steel — M8", because the suffix agrees and the print supplies the missing boundary. The refusal when the row's own core already reads as another learned core stays in place.

Some descriptions should still be refused. Different kinds of dash in one description leave no single separator to report, so SplitCandidates returns nothing, and the same goes for an empty part, as in "Bolt — — M8". The middle-part check slices from just after the previous dash up to the next one, which is a valid range even when the two dashes share a single space. The receipt comment also needs mending, since ObservedCore may now hold several parts.

Tests should pin the three-part correction above, the preference for the longer core, and the fallback to "Bracket" when only that is confirmed. They should also cover the separator learned from mixed two- and three-part evidence, refusal of mixed dashes and empty parts, and "Bracket Steel — M8" being left alone by Apply when only "Bracket — Steel" and "Bracket" are learned. A few one-dash and no-dash rows should be checked for the same descriptions and receipts as today.

@@ -8,7 +8,9 @@
 /// Reconstructs a multi-part description from exact confirmed operator/provider
 /// evidence in the same approved pack layout. The input map must be produced by
 /// <see cref="Learn"/> so only confirmed text participates; application relies
-/// solely on an exact dash-separated boundary and a closed visual-token rule.
+/// solely on exact dash-separated boundaries and a closed visual-token rule.
+/// A description with several spaced dashes offers one boundary per dash, and
+/// the longest leading run of parts known from confirmed evidence is its core.
 /// The auxiliary any-dash pass is proposal-only for the separator and performs
 /// no OCR canonicalization or commit.
 /// </summary>
@@ -16,6 +18,10 @@
 {
     public const int MinimumDocuments = 2;
     public const int MaximumOcrSubstitutions = 2;
+
+    // Stands for any spaced dash when cores or suffixes are compared, so the kind of dash never
+    // decides a match but the presence of one does.
+    private const char PartBoundary = '—';
 
     /// <summary>
     /// Proposal-only repetition census for the layout's one separator.
@@ -31,11 +37,12 @@
         char? candidate = null;
         foreach (var e in evidence)
         {
-            var split = TrySplit(e.Description.Trim());
+            var boundaries = SplitCandidates(e.Description.Trim());
             // One unsplittable row rejects the whole census, matching how Learn refuses a
             // separator after invalid evidence.
-            if (split is null) return null;
-            if (split.Separator is not { } separator) continue;
+            if (boundaries.Count == 0) return null;
+            // All boundaries of one description share its dash, so the first speaks for them all.
+            if (boundaries[0].Separator is not { } separator) continue;
             if (candidate is not null && candidate != separator) return null;
             candidate = separator;
             supporting.Add(e.DocumentId);
@@ -50,28 +57,42 @@
     /// dashes in the printed text collapse to one long dash, and the learned
     /// separator may replace the row's own. The printed core must match exactly
     /// one learned core and the result must differ from the current description.
+    /// A print with several spaced dashes is read at its longest learned core.
     /// </summary>
     internal static Application? ApplyPrinted(
         DescriptionMap map, LineItemRow row, string printed)
     {
         if (row.Verified || string.IsNullOrWhiteSpace(map.LayoutId)
             || map.Cores is not { Count: > 0 } || string.IsNullOrWhiteSpace(row.Description)
-            || TrySplit(row.Description.Trim()) is not { } current) return null;
+            || SplitCandidates(row.Description.Trim()) is not { Count: > 0 } rowSplits) return null;
         // Two or more dashes between whitespace become one long dash. Single
         // ASCII hyphens stay literal and are deliberately not included.
         printed = Regex.Replace(printed, @"(?<=\s)[\p{Pd}]{2,}(?=\s)", "—");
-        // The printed reading must split the same way as the row, with a suffix present in both or
-        // absent in both, and suffixes equal apart from case.
-        if (TrySplit(printed.Trim()) is not { } printedSplit
-            || (current.Suffix is null) != (printedSplit.Suffix is null)
-            || !string.Equals(current.Suffix, printedSplit.Suffix,
-                StringComparison.OrdinalIgnoreCase)) return null;
-
-        var printedKey = CollapseForMatching(printedSplit.Core);
-        var matches = map.Cores.Where(core => CollapseForMatching(core.CanonicalCore)
-            == printedKey).ToList();
-        if (matches.Count != 1) return null;
-        var match = matches[0];
+        // Candidates come longest core first, so a shorter printed core is tried only when no
+        // longer one is learned.
+        foreach (var printedSplit in SplitCandidates(printed.Trim()))
+        {
+            // The row must have the printed suffix, or none when the print has none. Suffixes of
+            // one row differ in length, so at most one of its boundaries can qualify.
+            var current = rowSplits.FirstOrDefault(
+                split => SameSuffix(split.Suffix, printedSplit.Suffix));
+            if (current is null) continue;
+
+            var printedKey = CollapseForMatching(printedSplit.Core);
+            var matches = map.Cores.Where(core => CollapseForMatching(core.CanonicalCore)
+                == printedKey).ToList();
+            if (matches.Count == 0) continue;
+            return matches.Count == 1
+                ? PrintedApplication(map, row, current, printedKey, matches[0])
+                : null;
+        }
+        return null;
+    }
+
+    private static Application? PrintedApplication(
+        DescriptionMap map, LineItemRow row, SplitDescription current,
+        string printedKey, LearnedCore match)
+    {
         // Reject when the row's current core already matches a different learned core.
         var observedKey = CollapseForMatching(current.Core);
         // A row whose current core already reads as a different learned core is left alone rather
@@ -83,9 +104,7 @@
         var separator = map.CanonicalSeparator is { } canonical
             && IsDash(canonical) && map.SeparatorSupportingDocuments >= MinimumDocuments
             ? canonical : current.Separator;
-        var description = current.Suffix is null
-            ? match.CanonicalCore
-            : $"{match.CanonicalCore} {separator} {current.Suffix}";
+        var description = Compose(match.CanonicalCore, separator, current.Suffix);
         if (description == row.Description) return null;
         var described = row with { Description = description };
         var receipt = new ApplyReceipt(
@@ -111,11 +130,13 @@
         {
             if (string.IsNullOrWhiteSpace(item.DocumentId)
                 || string.IsNullOrWhiteSpace(item.Description)) continue;
-            var split = TrySplit(item.Description.Trim());
+            var boundaries = SplitCandidates(item.Description.Trim());
             // One unsplittable description stops any separator from being learned, while the cores
             // that did split are still learned.
-            if (split is null) { invalidEvidenceSeen = true; continue; }
-            splits.Add((item.DocumentId, split));
+            if (boundaries.Count == 0) { invalidEvidenceSeen = true; continue; }
+            // "Bracket — Steel — M8" supports both "Bracket" and "Bracket — Steel"; agreement
+            // between documents, not the position of a dash, decides which of them is learned.
+            foreach (var split in boundaries) splits.Add((item.DocumentId, split));
         }
 
         // Cores group by exact ordinal text, and duplicate rows from one document count once
@@ -156,18 +177,37 @@
     public static Application? Apply(DescriptionMap map, LineItemRow row)
     {
         // The separator is rewritten before the row checks run, so separatorCanonicalized below
-        // compares the rewritten text with the row's own description.
+        // compares the rewritten text with the row's own description. A row that already divides
+        // at several dashes keeps its text here; Compose rewrites all of its dashes together.
         var separated = map.CanonicalSeparator is { } separator
+            && SplitCandidates(row.Description ?? string.Empty).Count < 2
             && map.SeparatorSupportingDocuments >= MinimumDocuments
             ? LayoutTableMapper.WithSeparator(row.Description ?? string.Empty, separator)
             : row.Description ?? string.Empty;
 
         if (string.IsNullOrWhiteSpace(map.LayoutId) || map.Cores.Count == 0 || row.Verified
             || string.IsNullOrWhiteSpace(row.Description)) return null;
-        if (TrySplit(separated) is not { } split) return null;
-        var observed = CollapseForMatching(split.Core);
-        if (observed.Length == 0) return null;
-
+        // The longest core with any learned match decides the row; shorter ones are tried only
+        // while nothing longer is known.
+        foreach (var split in SplitCandidates(separated))
+        {
+            var observed = CollapseForMatching(split.Core);
+            // A core without a single letter or digit identifies nothing.
+            if (observed.All(ch => ch == PartBoundary)) continue;
+            var matches = LearnedMatches(map, observed);
+            if (matches.Count == 0) continue;
+            // Several matching cores reject, so a row close to two learned cores is never
+            // corrected, not even through a shorter core.
+            return matches.Count == 1
+                ? CorrectedApplication(map, row, separated, split, matches[0])
+                : null;
+        }
+        return null;
+    }
+
+    private static List<(LearnedCore Core, int Substitutions)> LearnedMatches(
+        DescriptionMap map, string observed)
+    {
         var matches = new List<(LearnedCore Core, int Substitutions)>();
         foreach (var core in map.Cores)
         {
@@ -177,11 +217,13 @@
             if (CountClosedOcrSubstitutions(observed, canonical) is { } substitutions)
                 matches.Add((core, substitutions));
         }
-        // Zero or several matching cores both reject, so a row close to two learned cores is never
-        // corrected.
-        if (matches.Count != 1) return null;
-
-        var candidate = matches[0];
+        return matches;
+    }
+
+    private static Application? CorrectedApplication(
+        DescriptionMap map, LineItemRow row, string separated, SplitDescription split,
+        (LearnedCore Core, int Substitutions) candidate)
+    {
         var appliedSeparator = split.Separator;
         var separatorCanonicalized = !string.Equals(
             separated, row.Description ?? string.Empty, StringComparison.Ordinal);
@@ -194,9 +236,7 @@
             appliedSeparator = map.CanonicalSeparator;
             separatorCanonicalized = true;
         }
-        var description = split.Suffix is null
-            ? candidate.Core.CanonicalCore
-            : $"{candidate.Core.CanonicalCore} {appliedSeparator.Value} {split.Suffix}";
+        var description = Compose(candidate.Core.CanonicalCore, appliedSeparator, split.Suffix);
         // An unchanged result returns null, so every Application carries a real change.
         if (description.Equals(row.Description, StringComparison.Ordinal)) return null;
         var candidateProvenance = $"layout-description:{map.LayoutId}";
@@ -209,31 +249,73 @@
 
     private sealed record SplitDescription(string Core, char? Separator, string? Suffix);
 
-    private static SplitDescription? TrySplit(string description)
-    {
-        var dash = -1;
-        // A separator is a dash with a space on each side, so the scan skips the first and last
-        // characters; hyphens inside words such as "x-ray" never split.
-        for (var position = 1; position < description.Length - 1; position++)
-        {
-            if (description[position - 1] != ' ' || description[position + 1] != ' '
-                || !IsDash(description[position])) continue;
-            // A second spaced dash makes the row ambiguous, and null here rejects it rather than
-            // guessing which dash is the boundary.
-            if (dash >= 0) return null;
-            dash = position;
-        }
-        if (dash < 0) return new SplitDescription(description.Trim(), null, null);
-
-        // The dash sits at position dash and its spaces at dash-1 and dash+1, so "Bolt — M8"
-        // yields core "Bolt" and suffix "M8".
-        var core = description[..(dash - 1)].Trim();
-        var suffix = description[(dash + 2)..];
-        // A dash with nothing on one side, such as "— M8", cannot be split and is rejected.
-        return core.Length > 0 && suffix.Length > 0
-            ? new SplitDescription(core, description[dash], suffix)
-            : null;
-    }
+    /// <summary>
+    /// Lists every core and suffix a description can divide into, one per spaced dash and longest
+    /// core first. Text without a spaced dash is a single core with no suffix. The list is empty
+    /// when the description cannot be split: its dashes differ, or a part between them is missing.
+    /// </summary>
+    private static List<SplitDescription> SplitCandidates(string description)
+    {
+        var dashes = new List<int>();
+        for (var position = 0; position < description.Length; position++)
+        {
+            if (IsSpacedDash(description, position)) dashes.Add(position);
+        }
+        if (dashes.Count == 0) return [new SplitDescription(description.Trim(), null, null)];
+        // Different dashes in one description leave no single separator to report.
+        if (dashes.Any(dash => description[dash] != description[dashes[0]])) return [];
+
+        var candidates = new List<SplitDescription>(dashes.Count);
+        for (var index = dashes.Count - 1; index >= 0; index--)
+        {
+            // The dash sits at position dash and its spaces at dash-1 and dash+1, so "Bolt — M8"
+            // yields core "Bolt" and suffix "M8".
+            var dash = dashes[index];
+            var core = description[..(dash - 1)].Trim();
+            var suffix = description[(dash + 2)..];
+            // A dash with nothing on one side cannot be split and rejects the description.
+            if (core.Length == 0 || suffix.Length == 0) return [];
+            // Nor can two dashes with only spaces between them, such as "Bolt — — M8".
+            if (index > 0
+                && string.IsNullOrWhiteSpace(description[(dashes[index - 1] + 1)..dash])) return [];
+            candidates.Add(new SplitDescription(core, description[dash], suffix));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Joins a core and a suffix, writing the one separator at every spaced dash so a description
+    /// of several parts never ends up with mixed dashes.
+    /// </summary>
+    private static string Compose(string core, char? separator, string? suffix) =>
+        suffix is null || separator is not { } dash
+            ? core
+            : $"{WithPartSeparator(core, dash)} {dash} {WithPartSeparator(suffix, dash)}";
+
+    private static string WithPartSeparator(string text, char separator)
+    {
+        var builder = new StringBuilder(text);
+        for (var position = 0; position < text.Length; position++)
+        {
+            if (IsSpacedDash(text, position)) builder[position] = separator;
+        }
+        return builder.ToString();
+    }
+
+    // Suffixes agree when both are absent, or when they are equal apart from case and the kind of
+    // dash between their parts.
+    private static bool SameSuffix(string? left, string? right) =>
+        left is null || right is null
+            ? left is null && right is null
+            : string.Equals(WithPartSeparator(left, PartBoundary),
+                WithPartSeparator(right, PartBoundary), StringComparison.OrdinalIgnoreCase);
+
+    // A separator is a dash with a space on each side, so the first and last characters never
+    // qualify and hyphens inside words such as "x-ray" never split.
+    private static bool IsSpacedDash(string text, int position) =>
+        position > 0 && position < text.Length - 1
+        && text[position - 1] == ' ' && text[position + 1] == ' '
+        && IsDash(text[position]);
 
     /// <summary>
     /// Counts ASCII '-' and every Unicode dash-punctuation character as a separator, so en dash, em
@@ -249,8 +331,16 @@
         // the same key.
         var normalized = value.Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(normalized.Length);
-        foreach (var ch in normalized)
-        {
+        for (var position = 0; position < normalized.Length; position++)
+        {
+            var ch = normalized[position];
+            // A boundary between parts stays in the key, so "Bracket — Steel" and "Bracket Steel"
+            // remain different cores.
+            if (IsSpacedDash(normalized, position))
+            {
+                builder.Append(PartBoundary);
+                continue;
+            }
             var category = CharUnicodeInfo.GetUnicodeCategory(ch);
             if (category is UnicodeCategory.NonSpacingMark
                 or UnicodeCategory.SpacingCombiningMark
@@ -303,8 +393,8 @@
         int SupportingDocuments,
         int OcrSubstitutions,
         // Any canonicalized separator is also recorded. On a row, Apply's
-        // ObservedCore is the description clause immediately before that
-        // (possibly learned) separator.
+        // ObservedCore is all the text before the boundary that was chosen,
+        // so it can hold several dash-separated parts.
         bool SeparatorCanonicalized,
         int SeparatorSupportingDocuments);
 
